Each row of the two account-map pair tables writes out the same member name twice, once for the message type and once for the SDK type, with the type names repeated as well. These are plain strings, so a slip in one half of a row compiles cleanly and pairs the wrong members. Make it impossible for the two halves of a row to disagree. The pairs, their order and the conversion results must stay exactly as they are.

Both conversions describe their work in a two-column string table, with the message-library path on the left and the SDK path on the right. I compare the halves of every row, and they all agree today: five members on the request side and three on the response side. So no wrong result comes out of these tables now. The weakness is in how they are written. Every row states one fact, the member name, in two places, and nothing ties the two together.

That matters because the paths are only strings. If someone adds a member by copying the AccountMapType row and changes just the left half to a new name, the compiler accepts it, and the table then pairs the new message member with the SDK's AccountMapType. What CopyValue does with such a row still has to be checked, but it probably either copies the wrong value or leaves a member unset. Neither is easy to trace back to one half of one string.

The rule behind the tables is simple: a member has the same name on both sides, and only the type name in front differs. I want the code to say exactly that. A small private helper, BuildConversionTable, takes the two type names once and then the list of members, and it writes both columns of a row from the same list entry. Checking names against the real types, by reflection or with nameof, would go further, but it relies on how those types are declared or on the language version in use, and I do not want to assume either here. Sharing one table between the two directions does not work, since the type names and most of the members differ.

The output has to be the same table. For the request, the last row today is the literal pair "DevReqExtGetAccountMap.FaxMapRequest" and "ReqGetAccountMap.FaxMapRequest". With the helper, the entry "FaxMapRequest" sits at index 4, and joining each type name to it with a dot gives those same two strings in the same row. For the response, "Result" at index 0 gives "DevResExtGetAccountMap.Result" and "ResGetAccountMap.Result", again as now. The array is still a string[,] with two columns and one row per member, in the listed order, so CopyTo has nothing new to handle.

The argument order needs care, because swapping the two type names would swap the columns. Both tables keep the message type on the left even though the copies run in opposite directions, so the helper names its parameters messageType and sdkType, and its summary states which column each one fills. The limit of this approach is that a member whose names really differ between the two sides no longer fits the list. No such member exists in either table, and one that appears later deserves a visible special case. A misspelled member is also still possible, but it is then misspelled on both sides and cannot silently pair two different members.

The public signatures stay as they are, so callers need no change. The comment about five member pairs remains true, as does the one about the response's AccountMapType coming only from ResGetAccountMap. A test should fill every listed member on each input with a distinct value and check that each one arrives in the member of the same name on the output. AccountMapType deserves particular attention, since it appears in both directions.

@@ -16,18 +16,31 @@
         {
         }
 
+        /// <summary>
+        /// Pairs each member with itself: the message type in column 0, the SDK type in column 1.
+        /// </summary>
+        private static string[,] BuildConversionTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] conversionTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conversionTable[i, 0] = messageType + "." + members[i];
+                conversionTable[i, 1] = sdkType + "." + members[i];
+            }
+            return conversionTable;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtGetAccountMapNS.DevReqExtGetAccountMap input)
         {
             // There are five member pairs; AccountMapType and FaxMapRequest are the members not
             // common to most other requests here.
-            string[,] conversionTable = new string[,]
-            {
-                {"DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
-                {"DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation"},
-                {"DevReqExtGetAccountMap.User", "ReqGetAccountMap.User"},
-                {"DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType"},
-                {"DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest"},
-            };
+            string[,] conversionTable = BuildConversionTable(
+                "DevReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "AccountMapType",
+                "FaxMapRequest");
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap();
 
@@ -40,12 +53,11 @@
         {
             // ToResMessage never sees the request, so the response's AccountMapType comes only
             // from ResGetAccountMap.
-            string[,] conversionTable = new string[,]
-            {
-                {"DevResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
-                {"DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType"},
-                {"DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"},
-            };
+            string[,] conversionTable = BuildConversionTable(
+                "DevResExtGetAccountMap", "ResGetAccountMap",
+                "Result",
+                "AccountMapType",
+                "AccountMap");
 
             DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap output = new DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
 
